The bundle object exposes only the identifier, display name and upgrade code from its manifest element. Setup pages therefore cannot tell whether the bundle installs for the whole machine, whether its payloads are embedded, or where the engine writes the log, unless they parse the manifest themselves or hard-code a variable name. Make these three facts available from the bundle, including the actual log file path. If the manifest does not state one of them, or the engine has no log path, callers should see that it is unknown rather than get an error or a guessed answer. Existing members must behave as they do now.

The constructor reads three attributes from the element it is given: `Id`, `DisplayName` and `UpgradeCode`. Nothing else from that element becomes a property there. The constant `BundlePropertiesElementName` says the element is `WixBundleProperties`, and in the WiX toolset that element also carries `PerMachine`, `Compressed` and `LogPathVariable`. I am relying on my knowledge of the toolset for those names, so they should be checked against a manifest from a real build. The information is thus most likely already in hand when the object is built, and simply gets dropped.

The log is the most useful of the three. The completion page works out overall success from the results of the packages, so a failure is known there, and pointing the user to the log is the natural next step. Today a page could call `GetStringVariables("WixBundleLog")`, but that hard-codes a name the bundle author is free to change. It also goes straight to the engine's indexer, which I expect to throw when the variable does not exist.

I want two things for the log: the variable name as the manifest states it, in `LogPathVariable`, and the resolved path, from `GetLogPath`. The path has to be a method rather than a value captured in the constructor, because it lives in an engine variable and not in the manifest. Reading it at call time gives whatever the engine holds at that moment, and it matches how `GetStringVariables` already works.

`GetLogPath` needs two checks before it reads. If the manifest names no variable, there is nothing to look up. If it names one but the engine has not defined it, which can probably happen when logging is off, the indexer is the wrong thing to touch. Both cases return null. I do not put the `Contains` check into `GetStringVariables` itself, because that would change what a missing name does for anyone calling it now, and a general accessor should not quietly hide a misspelt name.

For `PerMachine` and `Compressed` the obvious shortcut is the explicit conversion from `XAttribute` to `bool?`. That does not work here: the conversion accepts XML booleans such as true, false, 1 and 0, while the toolset writes yes and no, so it would throw a `FormatException` inside the constructor. A bundle that loads today would then fail to load, merely because it carries an attribute nobody read before. A small private helper, `ReadYesNoAttribute`, compares the text with the two known values instead.

The helper returns `bool?` and not `bool`. With a plain `bool`, a manifest lacking `PerMachine` would be reported as a per-user bundle, which is a claim the manifest never made. Null for a missing attribute is also what `DisplayName` and `UpgradeCode` already give through `?.Value`, so the object stays consistent. The cost is that a caller has to write `== true` or handle the null, which seems fair for a fact that may be unknown. Any text other than yes or no is treated the same way, so the constructor gains no new way to fail.

Take an element with `Id="{A}"`, `PerMachine="yes"`, `Compressed="no"` and `LogPathVariable="WixBundleLog"`. At present `ID` is `{A}`, `DisplayName` and `UpgradeCode` are null, and the other three values appear nowhere on the object. With the new lines `PerMachine` is true, `Compressed` is false and `LogPathVariable` is `WixBundleLog`. If the engine holds `C:\Temp\setup.log` under that name, `GetLogPath` returns that string, and if the engine has no such variable it returns null.

Now take an element with only `Id="{A}"`. It constructs today and must go on doing so. The two flags and `LogPathVariable` all come out as null, and `GetLogPath` returns null on its first check without asking the engine anything. An element without `Id` still throws in the constructor, since that read stays as it is.

The comment above those reads names `DisplayName` and `UpgradeCode` as the values that may be null. Left alone it would be incomplete and would suggest the new values are always present, so I reword it to cover every attribute except `Id`. The new reads go after the existing ones, which keeps the order of what is already there. The helper uses `ManifestElement`, and that is assigned before the first read, so calling it from the constructor is safe.

A test can build the object from a hand-written `XElement` and pin the flags for yes, no, a missing attribute and an unexpected word such as `maybe`, which must give null and not an exception. The missing `LogPathVariable` case is equally easy, because the engine is never touched there. Resolving a real path needs an engine instance, which is probably awkward to fake, so I would check that part by running a bundle with logging on and then with it off.

@@ -19,6 +19,12 @@
         public const string BundleConditionsElementName = "WixBalCondition";
         public const string BundlePropertiesElementName = "WixBundleProperties";
 
+        /// <summary>
+        /// Values the manifest uses for its yes/no attributes.
+        /// </summary>
+        private const string YesValue = "yes";
+        private const string NoValue = "no";
+
         private Engine _engine;
 
         public Bundle(Engine engine, XElement bundleManifestData)
@@ -27,11 +33,14 @@
 
             this.ManifestElement = bundleManifestData;
 
-            // Id is required and the constructor throws without it; DisplayName and UpgradeCode
-            // may be null.
+            // Id is required and the constructor throws without it; every other attribute may be
+            // missing and its property is null then.
             this.ID = this.ManifestElement.Attribute("Id").Value;
             this.DisplayName = this.ManifestElement.Attribute("DisplayName")?.Value;
             this.UpgradeCode = this.ManifestElement.Attribute("UpgradeCode")?.Value;
+            this.LogPathVariable = this.ManifestElement.Attribute("LogPathVariable")?.Value;
+            this.PerMachine = this.ReadYesNoAttribute("PerMachine");
+            this.Compressed = this.ReadYesNoAttribute("Compressed");
 
             // All three are created as Lists because the Add methods cast back to List; another
             // collection type breaks them.
@@ -65,6 +74,21 @@
         public string DisplayName { get; }
 
         /// <summary>
+        /// Gets the name of the engine variable holding the log path, or null if the manifest names none
+        /// </summary>
+        public string LogPathVariable { get; }
+
+        /// <summary>
+        /// Gets whether the bundle installs for the whole machine, or null if the manifest does not say
+        /// </summary>
+        public bool? PerMachine { get; }
+
+        /// <summary>
+        /// Gets whether the payloads are embedded in the bundle, or null if the manifest does not say
+        /// </summary>
+        public bool? Compressed { get; }
+
+        /// <summary>
         /// Gets the conditions.
         /// </summary>
         /// <value>
@@ -153,11 +177,44 @@
         }
 
         /// <summary>
+        /// Gets the path of the log file the engine writes for this bundle
+        /// </summary>
+        /// <returns>The path, or null if the manifest names no variable or the engine has not defined it</returns>
+        public string GetLogPath()
+        {
+            if (string.IsNullOrEmpty(this.LogPathVariable) || !_engine.StringVariables.Contains(this.LogPathVariable))
+            {
+                return null;
+            }
+
+            return _engine.StringVariables[this.LogPathVariable];
+        }
+
+        /// <summary>
         /// Gets and sets the detected state data.
         /// </summary>
         /// <value>
         /// The detected state data.
         /// </value>
         public DetectRelatedBundleEventArgs DetectedStateData { get; set; }
+
+        /// <summary>
+        /// Reads a yes/no attribute of the manifest element; null if it is missing or holds other text
+        /// </summary>
+        private bool? ReadYesNoAttribute(string name)
+        {
+            string value = this.ManifestElement.Attribute(name)?.Value;
+            if (value == YesValue)
+            {
+                return true;
+            }
+
+            if (value == NoValue)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
